When both rage levels run at once, they trample each other. They share one particle, so whichever rage ends first stops it while the other is still running. Ending the stronger rage removes the whole-body tint without giving the weaker rage its red eyes back.

Their strength bonuses also compound. Each rage takes its fraction of a strength that already holds the other's bonus, so the total depends on which rage started first.

Overlapping rages should keep showing the visuals of whichever rage is still active. Each rage should add a bonus that does not depend on the order in which they start.

Today each rage counter is a small state machine of its own. The rage1 setter starts its effect when the counter goes from 0 to a positive value: it tints the eyes red, plays ragePS, and stores and rewards half of the current strength. It ends the effect when the counter goes from 0 or more to 0 or below: it takes back the stored amount, restores the eyes and stops ragePS. The rage2 setter is the same with the whole body and three quarters. Neither setter looks at the other counter, although both drive the same particle and the same character.

The first consequence is the particle. Suppose rage2 is at 3 and rage1 is at 1, and rage1 drops to 0. The rage1 end branch calls ragePS.StopPS(), so the particle is gone while rage2 still has three turns left. The same happens the other way round. The rage2 doc comment even states this as a fact: ending either one stops the particle.

The second consequence is the tint. Ending rage2 calls SetBodypartColor with wholeBody and false. That very probably resets the eyes as well, since the eyes are part of the whole body. If rage1 is still running at that moment, its red eyes are lost until it ends and starts again. Starting rage1 during rage2 also asks for red eyes on a body that is already red, which is harmless but shows the two setters do not know about each other.

The third consequence is the strength. Both setters hand their bonus to RewardsManager.instance.RewardStrength. The comments in this class treat the running strength as carrying that bonus: the rage1 doc says the stored amount is removed rather than half of the new strength, and InitForGame rebuilds strength from the saved base so earlier rage bonuses are not carried in. So RewardStrength probably adds straight onto Player.strength.

Take a strength of 20. If rage1 starts first, it adds RoundToInt(10) = 10, giving 30. Rage2 then adds RoundToInt(22.5) = 22, because RoundToInt rounds halves to even, giving 52. If rage2 starts first, it adds 15, giving 35. Rage1 then adds RoundToInt(17.5) = 18, giving 53. The same two effects give 52 or 53 depending on order, and both exceed the 45 that half and three quarters of the player's own 20 would give.

I want the setters to handle only their counter and their strength. The visuals should come from one place that looks at both counters. Since the whole-body tint covers the eyes, only one tint needs to show at a time: the whole body while rage2 runs, otherwise the eyes while rage1 runs, otherwise nothing. The particle plays while either counter is positive.

A new private RefreshRageVisuals works out that level from _rage1 and _rage2 after each assignment. It compares the result with a remembered _rageVisualLevel and acts only when they differ. On a change it removes the old tint, applies the new one, plays ragePS when leaving level 0 and stops it when reaching level 0.

Remembering the shown level matters. Otherwise every counter change, such as 3 to 2, would call PlayPS again and probably restart the particle. The alternative of reference-counting the particle inside each setter would spread the same rule over two places, and it still would not answer which tint to show.

For the bonus, the code already stores what each rage added, so the player's strength without any rage is strength minus _rage1AddedStrength minus _rage2AddedStrength. A private RageBonus takes the fraction of that base and rounds it the same way as before. I prefer this to keeping a separate base-strength field. Strength is written from several places: InitForGame, IncreaseLevel (which adds only level-up differences) and probably RewardsManager for other rewards. A separate field would have to follow all of them, while subtracting the two stored bonuses stays right whatever else strength picks up.

With the new lines, strength 20 gives 10 for rage1 and 15 for rage2 in either order, so the total is 45 both ways. When each rage ends, it still takes back exactly what it stored, so 45 goes back to 20. A single rage behaves as before: 15 still adds 8 for rage1 and 11 for rage2, because the base equals the strength when no other rage runs.

The transition conditions change slightly. Starting now requires the old counter to be 0 or below rather than exactly 0. Before, a counter left negative and then set straight to a positive value never started its effect and added no strength. Ending now requires the old counter to be positive. The old end branch also ran for 0 to 0, as InitForGame does whenever the counter is already 0: it took back a stored 0 and restored the tint.

That outright reset still matters for a fresh run or a revive. So InitForGame calls a new ClearRageVisuals in place of its own ragePS.StopPS(). It switches off the eye tint and then the whole-body tint in the same order as before, stops ragePS and sets the remembered level back to 0.

Dropping the 0-to-0 call to RewardStrength loses only a reward of zero. InitForGame ends with RefreshAll anyway, so probably nothing shown depends on it; that is worth a quick check in RewardsManager. I also mend the doc comments on both rages, on _rage1AddedStrength and on InitForGame, which would otherwise describe the old shared-stop behaviour.

The edge cases stay close to the old code. The tint is applied to the selected character's slot, as before, so switching characters mid-rage has the same weakness it always had. A level-up during a rage adds its difference to strength. The base computed by a later rage then includes that level-up, which is what the player really has.

The public names, types and getters of rage1 and rage2 do not change. Code that reads Player.instance.strength, such as the fight code taking the actual player strength, will see the order-independent total. With both rages active it is lower than before, for example 45 instead of 52 or 53 for a strength of 20. Shields, invincibility and the hit flow are untouched.

A test should pin down several things. Starting rage1 then rage2, and rage2 then rage1, on strength 20 should reach 45 either way and return to 20 when both end. Ending rage1 while rage2 runs should leave ragePS playing. Ending rage2 while rage1 runs should leave the eyes tinted. Calling InitForGame mid-rage should clear both tints and stop the particle.

@@ -1,6 +1,7 @@
 /*
  * Runs the combat state of the selected character: HP, strength, initiative, experience, and timed
- * effects such as invincibility, two rage levels and two shield sources. Per-character arrays are
+ * effects such as invincibility, two rage levels that can overlap and two shield sources.
+ * Per-character arrays are
  * read at Globals.playerStats.selectedChar minus one, so selectedChar is 1-based. InitForGame
  * resets the effect counters, then rebuilds the run values from saved stats plus equipment power.
  * WasHit and HitPlayer both end in the FinishWasHit coroutine, which applies damage, plays
@@ -147,68 +148,147 @@
 
 
 	/// <summary>
-	/// Going from 0 to a positive value adds half the current strength, rounded; for example, 15
-	/// adds 8 (7.5 rounds to even). Going to 0 or below removes the stored amount, not half of the
-	/// new strength. The second branch also runs when the counter is already 0, as in InitForGame,
-	/// where it removes 0 and restores the eye colour.
+	/// Going from 0 or below to a positive value adds half the strength the player has without
+	/// either rage's bonus, rounded; for example, 15 adds 8 (7.5 rounds to even). Going from a
+	/// positive value to 0 or below removes the stored amount, not half of the new strength. The
+	/// eye tint and ragePS follow both counters through RefreshRageVisuals, so ending rage1 while
+	/// rage2 runs leaves the whole-body tint and the particle in place.
 	/// </summary>
 	public int rage1
 	{
 		get{ return _rage1; }
 		set
 		{
-			if (_rage1 == 0 && value > 0)
-			{
-				equipCharacters[Globals.playerStats.selectedChar - 1].SetBodypartColor (CharacterBodyPart.eyesOnly, true, Color.red);
-				ragePS.PlayPS(ragePS.transform.position);
-				_rage1AddedStrength = Mathf.RoundToInt(strength * 0.5f);
+			if (_rage1 <= 0 && value > 0)
+			{
+				_rage1AddedStrength = RageBonus (0.5f);
 				RewardsManager.instance.RewardStrength (_rage1AddedStrength);
 			}
-			else if (_rage1 >= 0 && value <= 0)
+			else if (_rage1 > 0 && value <= 0)
 			{
 				RewardsManager.instance.RewardStrength (-_rage1AddedStrength);
 				_rage1AddedStrength = 0;
-				equipCharacters[Globals.playerStats.selectedChar - 1].SetBodypartColor (CharacterBodyPart.eyesOnly, false, Color.red);
-				ragePS.StopPS();
 			}
 			_rage1 = value;
+			RefreshRageVisuals ();
 		}
 	}
 	private int _rage1;
 	/// <summary>
-	/// The strength added when rage1 started, kept so that exactly that amount is taken back.
+	/// The strength added when rage1 started, kept so that exactly that amount is taken back and
+	/// so that rage2 leaves it out when it works out its own bonus.
 	/// </summary>
 	private int _rage1AddedStrength;
 
 	/// <summary>
-	/// Works like rage1 but tints the whole body and adds three quarters of the strength; for
-	/// example, 15 * 0.75 = 11.25 rounds to 11. Both rages share ragePS, so ending either one stops
-	/// the particle.
+	/// Works like rage1 but tints the whole body and adds three quarters of the strength without
+	/// either rage's bonus; for example, 15 * 0.75 = 11.25 rounds to 11. While it runs, the
+	/// whole-body tint replaces rage1's red eyes; when it ends with rage1 still running, the eyes
+	/// turn red again and ragePS keeps playing.
 	/// </summary>
 	public int rage2
 	{
 		get{ return _rage2; }
 		set
 		{
-			if (_rage2 == 0 && value > 0)
-			{
-				equipCharacters[Globals.playerStats.selectedChar - 1].SetBodypartColor (CharacterBodyPart.wholeBody, true, Color.red);
-				ragePS.PlayPS(ragePS.transform.position);
-				_rage2AddedStrength = Mathf.RoundToInt(strength * 0.75f);
+			if (_rage2 <= 0 && value > 0)
+			{
+				_rage2AddedStrength = RageBonus (0.75f);
 				RewardsManager.instance.RewardStrength (_rage2AddedStrength);
 			}
-			else if (_rage2 >= 0 && value <= 0)
+			else if (_rage2 > 0 && value <= 0)
 			{
 				RewardsManager.instance.RewardStrength (-_rage2AddedStrength);
 				_rage2AddedStrength = 0;
-				equipCharacters[Globals.playerStats.selectedChar - 1].SetBodypartColor (CharacterBodyPart.wholeBody, false, Color.red);
-				ragePS.StopPS();
 			}
 			_rage2 = value;
+			RefreshRageVisuals ();
 		}
 	}
 	private int _rage2;
 	private int _rage2AddedStrength;
+
+	/// <summary>
+	/// The rage tint shown at the moment: 0 none, 1 red eyes for rage1, 2 red whole body for
+	/// rage2. RefreshRageVisuals compares against it, so the colours and ragePS change only when
+	/// the shown rage changes.
+	/// </summary>
+	private int _rageVisualLevel;
+
+	/// <summary>
+	/// The strength a rage adds when it starts: the given fraction of the strength without the
+	/// bonus of either rage, rounded. The order in which the rages start does not change the total;
+	/// for example, with 20 strength rage1 adds 10 and rage2 adds 15 whichever comes first.
+	/// </summary>
+	private int RageBonus (float _fraction)
+	{
+		int baseStrength = strength - _rage1AddedStrength - _rage2AddedStrength;
+		return Mathf.RoundToInt(baseStrength * _fraction);
+	}
+
+	/// <summary>
+	/// Shows the strongest running rage: rage2 tints the whole body, otherwise rage1 tints the
+	/// eyes. ragePS plays while either rage runs, so ending one rage keeps the other's particle
+	/// and colour.
+	/// </summary>
+	private void RefreshRageVisuals ()
+	{
+		int level = 0;
+		if (_rage2 > 0)
+		{
+			level = 2;
+		}
+		else if (_rage1 > 0)
+		{
+			level = 1;
+		}
+
+		if (level == _rageVisualLevel)
+		{
+			return;
+		}
+
+		EquipCharacter character = equipCharacters[Globals.playerStats.selectedChar - 1];
+		if (_rageVisualLevel == 2)
+		{
+			character.SetBodypartColor (CharacterBodyPart.wholeBody, false, Color.red);
+		}
+		else if (_rageVisualLevel == 1)
+		{
+			character.SetBodypartColor (CharacterBodyPart.eyesOnly, false, Color.red);
+		}
+
+		if (level == 2)
+		{
+			character.SetBodypartColor (CharacterBodyPart.wholeBody, true, Color.red);
+		}
+		else if (level == 1)
+		{
+			character.SetBodypartColor (CharacterBodyPart.eyesOnly, true, Color.red);
+		}
+
+		if (_rageVisualLevel == 0)
+		{
+			ragePS.PlayPS(ragePS.transform.position);
+		}
+		else if (level == 0)
+		{
+			ragePS.StopPS();
+		}
+		_rageVisualLevel = level;
+	}
+
+	/// <summary>
+	/// Removes both rage tints and stops ragePS whatever is shown, for a fresh run or a revive.
+	/// </summary>
+	private void ClearRageVisuals ()
+	{
+		EquipCharacter character = equipCharacters[Globals.playerStats.selectedChar - 1];
+		character.SetBodypartColor (CharacterBodyPart.eyesOnly, false, Color.red);
+		character.SetBodypartColor (CharacterBodyPart.wholeBody, false, Color.red);
+		ragePS.StopPS();
+		_rageVisualLevel = 0;
+	}
 
 
 	/// <summary>
@@ -389,7 +469,8 @@
 	
 	/// <summary>
 	/// The effect counters are zeroed first, so their setters stop the effects and take back rage
-	/// strength before anything is recomputed. On a revive, strength and initiative keep their
+	/// strength before anything is recomputed; both rage tints are then cleared outright, whatever
+	/// they show. On a revive, strength and initiative keep their
 	/// current values and the artefact slots are not refreshed. initialHP is always the full value.
 	/// A revive sets HP to the artefact's strength as a percentage of it, for example 40 of 120
 	/// gives 48, or to half of it without an artefact.
@@ -401,7 +482,7 @@
 		rage2 = 0;
 		shield1 = 0;
 		artefactShield = 0;
-		ragePS.StopPS ();
+		ClearRageVisuals ();
 		shieldPS.StopPS ();
 
 		if (_reviving)
